The folder view reloads its resource table every time the folder selection changes or the folder list is reset. Code that makes several such changes in a row, for example a new folder filter followed by a new selection, sets off one reload per change, and all but the last are wasted. Callers should be able to mark a group of changes as belonging together, so that the table reloads once when the group is finished, or not at all if nothing relevant happened. Groups may be nested. Anyone who does not ask for this must see the same reloads as today.

The resource table is driven by two events. `_foldersTreeViewModel_SelectedItemsChanged` calls `ExecuteRefreshCommand` unconditionally, and `Items_ListChanged` calls it whenever `e.ListChangedType` is `ListChangedType.Reset`. Neither handler knows whether more changes are about to follow. For a person clicking one folder that is right. For code that changes several things in one go it means a full asynchronous reload per event.

The existing version number already deals with correctness. Each run takes `var version = ++_refreshVersion;` and only publishes through `ResourceTable.Items.Reset(items)` if that number is still current. So a burst of events ends with the right content in the table. What the number does not do is prevent the superseded runs from starting. They probably each go to the server before their result is thrown away, and that is the waste I want callers to be able to avoid.

The cause is that the request for a reload and the start of a reload are the same call. I want to separate the two. The handlers should only say that a reload is wanted, and one small method should decide whether it starts now or is held back. That gives me `RequestReload` between the events and `ExecuteRefreshCommand`, which itself keeps its job and its signature.

For the public side I choose a scope object: `DeferResourceReload` returns an `IDisposable`, and the reload that is due starts when it is disposed. A caller writes a `using` block around the changes, and the end of the block is reached even if one of the changes throws. A pair of begin and end methods would do the same work, but a forgotten or skipped end call would leave the table frozen, which is a nasty way to fail.

I also consider a time delay, where a reload waits a moment for the selection to settle. It needs no cooperation from callers, but it makes every ordinary click slower, or needs a setting that somebody has to tune, and it only guesses where a group ends. The code making the changes knows exactly where the group ends, so letting it say so is both simpler and precise. A delay could still be added later for keyboard navigation without getting in the way of this.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. A plain boolean would let the inner scope release the outer one too early. I therefore count open scopes in `_reloadDeferrals`, and `EndReloadDeferral` only acts when the count has come back to zero. A second field, `_reloadPending`, remembers whether anything asked for a reload in the meantime. If nothing did, the end of the group does nothing, because the table is still up to date.

Take a concrete run. `_refreshVersion` is 4, nothing is loading, and a caller causes one list reset and then two selection changes. Under the present lines `ExecuteRefreshCommand` runs three times with versions 5, 6 and 7, and only the run holding 7 may publish. With the three changes inside one scope, the three requests move the number to 7 and set `_reloadPending`, no run starts, and disposal starts exactly one with version 8, which publishes. With no scope open, `_reloadDeferrals` is 0, `RequestReload` goes straight on to `ExecuteRefreshCommand`, and the versions are 5, 6 and 7 as before.

The reason the held-back request still increments `_refreshVersion` is a reload that is already running when the scope opens. Say version 5 is loading for folder A, and inside the scope the selection moves to folder B. Today the change to B starts version 6, so the result for A is dropped when it arrives. If I only set the pending flag, version 5 would still match and the table would fill with the resources of A while B is selected. Moving the number on keeps the present rule that a newer change makes an older load irrelevant.

That has a consequence for the busy flag. A run whose number no longer matches does not clear it, so in the case just described the flag stays raised after the load for A ends. I think this is the right state, since the table really is behind the selection. It cannot get stuck as long as the scope is disposed, because the same branch that moves the number on also sets `_reloadPending`, and the run started at the end then owns the current number. The comments on `_refreshVersion`, on the busy flag and on the publishing check have to say this, because at present they speak only of refreshes superseding each other.

Disposal has to be safe to repeat. If a second `Dispose` lowered the count again, it could end someone else's scope or push the count below zero, and a count of -1 would make the next scope have no effect. `ReloadDeferral` therefore lets go of its owner on the first call and ignores later ones. `EndReloadDeferral` also clears `_reloadPending` before it starts the reload, so that anything triggered synchronously from `Update` begins with clean state.

I do not make the counter thread-safe. `_refreshVersion` is a plain integer incremented without any locking, so the class already relies on its events arriving on one thread, probably the UI thread. The new fields follow the same assumption, and the documentation of the method says that the scope has to be opened and disposed on the thread that raises the tree's events. Locks around two of three related fields would only suggest a guarantee that does not exist.

There is one limit callers must know about. The scope only holds back events raised while it is open. If a tree refresh finishes asynchronously after the block has ended, its list reset starts its own reload as usual. Code that refreshes the tree inside a group should await that work before leaving the block, and the remarks on the method say so. The outcome is still correct if someone forgets; it just costs the extra reload.

The existing callers are unaffected. The view creates the model with its parameterless constructor, calls `ConfigureServices`, and hands `FoldersTreeViewModel` and `ResourceTable` to its two child views, and a test helper reads `FoldersTreeViewModel` from the current page. All of those members keep their names and types, and none of that code opens a scope, so every event there leads to a reload exactly as it does now.

A test should pin down the count of reloads rather than only the final content, since the content is already right today. The useful cases are several changes inside one scope giving a single reload, an empty scope giving none, an inner scope ending without a reload while the outer one is open, a double disposal not releasing another scope, and a load for an earlier selection not being published once a change has been held back. A last case without any scope should confirm one reload per event. Counting reloads probably needs a substitute for the session's data reader, and whether the test project has one still has to be checked.

@@ -3,7 +3,8 @@
  * selected folders. Table, search, service and folder-filter calls are passed straight to the
  * inner FoldersTreeViewModel. ConfigureServices has to be called once after construction. It
  * subscribes to the tree's selection changes and list resets, each of which starts an asynchronous
- * reload of the resource table.
+ * reload of the resource table. Callers that make several changes in a row can wrap them in
+ * DeferResourceReload, which replaces the separate reloads by a single one at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,22 @@
         private bool _isBusy;
 
         /// <summary>
-        /// Incremented on every refresh; only the refresh whose number still matches may publish
-        /// items or clear the busy flag.
+        /// Incremented on every refresh and on every reload request that is held back; only the
+        /// refresh whose number still matches may publish items or clear the busy flag.
         /// </summary>
         private int _refreshVersion;
 
+        /// <summary>
+        /// Number of open deferrals. Reloads of the resource table are held back while it is
+        /// greater than zero.
+        /// </summary>
+        private int _reloadDeferrals;
+
+        /// <summary>
+        /// Set when a reload was requested during a deferral and still has to be carried out.
+        /// </summary>
+        private bool _reloadPending;
+
         public ResourceTable ResourceTable { get; } = new ResourceTable();
 
         public FoldersTreeViewModel2()
@@ -37,6 +49,25 @@
         }
 
         public FoldersTreeViewModel FoldersTreeViewModel { get; }
+
+        /// <summary>
+        /// Holds back reloads of the resource table until the returned object is disposed. All
+        /// selection changes and list resets that happen in between lead to one reload at the end;
+        /// if there were none, the table is left alone.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested, the reload then starts when the last one is disposed. They have
+        /// to be opened and disposed on the thread that raises the events of the folder tree. Only
+        /// events raised while the deferral is open are held back, so asynchronous work on the tree
+        /// should be awaited before disposing it.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferResourceReload()
+        {
+            _reloadDeferrals++;
+
+            return new ReloadDeferral(this);
+        }
 
         public void SetFolders(int[] folderIds, bool shouldRefresh)
         {
@@ -94,13 +125,15 @@
 
         private void _foldersTreeViewModel_SelectedItemsChanged(object sender, EventArgs e)
         {
-            ExecuteRefreshCommand();
+            RequestReload();
         }
 
         private async void ExecuteRefreshCommand()
         {
             // The busy flag is raised and published before the first await. The finally block of
-            // the latest refresh clears it, even when loading fails.
+            // the latest refresh clears it, even when loading fails. If a newer request is being
+            // held back by a deferral, the flag stays raised until the refresh that follows the
+            // deferral has finished.
             var version = ++_refreshVersion;
 
             _isBusy = true;
@@ -143,7 +176,8 @@
 
                 // Example: refresh 1 starts, refresh 2 starts, then refresh 1 finishes; its
                 // version 1 no longer equals 2, so its items are dropped and refresh 2 decides the
-                // table.
+                // table. A request held back by a deferral outdates refresh 1 in the same way; the
+                // refresh started at the end of the deferral then decides the table.
                 if (version == _refreshVersion)
                     ResourceTable.Items.Reset(items);
             }
@@ -172,7 +206,64 @@
             // Only a full reset of the folder list triggers a reload; single-item adds, removals
             // or edits do not.
             if (e.ListChangedType == ListChangedType.Reset)
-                ExecuteRefreshCommand();
+                RequestReload();
+        }
+
+        /// <summary>
+        /// Starts a reload of the resource table, or notes that one is due while a deferral is open.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (_reloadDeferrals > 0)
+            {
+                // A refresh that is still running was started for an older state of the tree. Moving
+                // the version on keeps it from publishing items that no longer fit the selection.
+                _refreshVersion++;
+                _reloadPending = true;
+
+                return;
+            }
+
+            ExecuteRefreshCommand();
+        }
+
+        private void EndReloadDeferral()
+        {
+            _reloadDeferrals--;
+
+            // An outer deferral is still open, or nothing has changed in the meantime.
+            if (_reloadDeferrals > 0 || !_reloadPending)
+                return;
+
+            _reloadPending = false;
+
+            ExecuteRefreshCommand();
+        }
+
+        /// <summary>
+        /// Represents one open deferral. Only the first call to Dispose has an effect, so that a
+        /// repeated call cannot end a deferral that belongs to somebody else.
+        /// </summary>
+        private sealed class ReloadDeferral : IDisposable
+        {
+            private FoldersTreeViewModel2 _owner;
+
+            public ReloadDeferral(FoldersTreeViewModel2 owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+
+                if (owner == null)
+                    return;
+
+                _owner = null;
+
+                owner.EndReloadDeferral();
+            }
         }
     }
 }
